Code that holds a MoveCrewTarget cannot ask it for its position, its sim or who may target it without first casting it to ITarget. The crew member inside is directly reachable, so it is easy to ask that instead and miss the target's own rules on sim, alliance and enmity. Every target question should be answerable directly on a MoveCrewTarget, with the same answers ITarget users get today. The existence check should also openly accept the null sim it already handles. Existing code that goes through ITarget must keep working unchanged.

Every target member of MoveCrewTarget is an explicit interface implementation: `Vector2 ITarget.WorldCenter`, `bool ITarget.ExistsInSim` and so on. C# hides those from a variable typed as the class itself. Someone holding a MoveCrewTarget sees SpaceCrew and none of the target questions. MoveCrewEffectRules already pays for this: it pattern-matches the effect's target to a MoveCrewTarget and then has to cast it back to ITarget just to call ExistsInSim.

The cast is ugly, but the trap beside it worries me more. SpaceCrew is public and is itself castable to ITarget, so the path of least resistance is to ask the crew member. For positions and motion that is harmless, because the wrapper forwards those anyway. For existence in a sim, for who may target it and for enmity, the wrapper has its own rules, and going through SpaceCrew skips them silently. The type should make the right question the easy one.

So I turn the explicit implementations into ordinary public members with the same names, types and parameter order. A public member that matches an interface member implements it implicitly, so anything that reaches the object through ITarget lands on the same bodies as before. The existing cast in the effect rules stays valid; it merely becomes unnecessary.

I considered exposing only the three checks the wrapper decides for itself, since those are where mistakes hurt. That leaves a half-open class, where ExistsInSim works directly but WorldCenter still needs a cast, and the reader has to remember which is which. Adding separately named public helpers beside the explicit members is worse: two names for each answer, free to drift apart. One set of members under the interface's own names avoids both.

While I rewrite these members, the repeated `((ITarget)SpaceCrew)` can go as well. Thirteen properties and the two team visibility methods each spell out that cast. I put it in one private property, CrewTarget, and forward through that. It computes its value from SpaceCrew on each access instead of holding a second reference, so it can never disagree with the crew member the wrapper carries.

Two members deserve care because they do not follow the forwarding pattern. IsHiddenToSight is read from SpaceCrew directly, and its comment says so on purpose. I keep that read as it is and only reword the comment, which would otherwise refer to a cast the other members no longer contain. OverlappingTargetKey returns the crew member itself, not the crew member's own key, and that stays too, so wrappers around one crew member still share a key.

Take a concrete call. With a MoveCrewTarget named target, `target.ExistsInSim(null, false)` does not compile under the present lines, while `((ITarget)target).ExistsInSim(null, false)` compiles and returns false, because the sim is null and allowNullSim is not set. Under the new lines both forms compile and both return false through that same condition. Likewise `target.IsEnemiesWith(ship)` is unavailable now and returns false for any ship afterwards, exactly as the cast form does already. By contrast, `((ITarget)target.SpaceCrew).IsEnemiesWith(ship)` hands the question to the crew member, whose answer need not be false.

The null sim shows a small mismatch. ExistsInSim declares its parameter as `SimRoot sim`, yet the body tests it for null and the comment describes when null passes. Once people call the method on the class directly, that annotation would warn them off an argument the method plainly supports. I declare it as `SimRoot? sim`. Accepting more than the interface promises is legal for an implementation, and the annotation has no effect at run time. The other parameters keep their declared types.

Default arguments need a thought as well. If ITarget declares defaults for allowNullSim or allowSelfTarget, they apply only to calls made through the interface, so a direct call on the class has to pass both arguments. I prefer that to guessing defaults here, because a default that differs from the interface's would make the two routes give different answers for the same-looking call.

Serialization is the one area outside these members that I want to confirm. SpaceCrew carries the Serialize attribute; none of the newly public properties do, nor does CrewTarget. The serializer presumably picks up marked members only, in which case saved data is unaffected, but that still has to be checked with a round trip. Naming looks safe: properties called Ship and Sim sit beside the types Ship and SimRoot, and C# resolves a property that shares its type's name, as SpaceCrew already does in this class.

Since the rules now sit on public methods, I move the explanations inside ExistsInSim and CanBeAttackedBy up into summaries, where a caller reads them, and give IsEnemiesWith one too. A test should pin that each member gives the same result on the class and through ITarget, that a null sim with allowNullSim false yields false, that CanBeAttackedBy follows the alliance with the soul's player index whatever allowSelfTarget is, and that IsEnemiesWith is false even for a ship hostile to the crew's player.

@@ -3,6 +3,9 @@
  * ownership query goes to the crew member's own ITarget implementation. Three checks are the
  * wrapper's own: it exists only in the sim the crew member reports, any ship allied with the
  * crew's player can target it, and it never counts as an enemy of a ship.
+ *
+ * The target members are public, so code holding a MoveCrewTarget can ask it directly. Asking
+ * SpaceCrew instead bypasses the three checks above.
  */
 using Garvetix.Ships;
 using Garvetix.Crew;
@@ -19,42 +22,47 @@
 		[Serialize]
 		public SpaceCrew SpaceCrew { get; private set; }
 
-		Vector2 ITarget.DetWorldCenter => ((ITarget)SpaceCrew).DetWorldCenter;
+		/// <summary>
+		/// The crew member's own ITarget implementation, which answers the forwarded members.
+		/// </summary>
+		private ITarget CrewTarget => SpaceCrew;
 
-		Vector2 ITarget.WorldCenter => ((ITarget)SpaceCrew).WorldCenter;
+		public Vector2 DetWorldCenter => CrewTarget.DetWorldCenter;
 
-		Direction ITarget.DetWorldRotation => ((ITarget)SpaceCrew).DetWorldRotation;
+		public Vector2 WorldCenter => CrewTarget.WorldCenter;
 
-		Direction ITarget.WorldRotation => ((ITarget)SpaceCrew).WorldRotation;
+		public Direction DetWorldRotation => CrewTarget.DetWorldRotation;
 
-		Vector2 ITarget.WorldVelocity => ((ITarget)SpaceCrew).WorldVelocity;
+		public Direction WorldRotation => CrewTarget.WorldRotation;
 
-		Angle ITarget.AngularVelocity => ((ITarget)SpaceCrew).AngularVelocity;
+		public Vector2 WorldVelocity => CrewTarget.WorldVelocity;
 
-		Vector2 ITarget.WorldAcceleration => ((ITarget)SpaceCrew).WorldAcceleration;
+		public Angle AngularVelocity => CrewTarget.AngularVelocity;
 
-		Angle ITarget.AngularAcceleration => ((ITarget)SpaceCrew).AngularAcceleration;
+		public Vector2 WorldAcceleration => CrewTarget.WorldAcceleration;
 
-		Vector2 ITarget.WorldCenterOfMass => ((ITarget)SpaceCrew).WorldCenterOfMass;
+		public Angle AngularAcceleration => CrewTarget.AngularAcceleration;
 
-		float ITarget.LinearDrag => ((ITarget)SpaceCrew).LinearDrag;
+		public Vector2 WorldCenterOfMass => CrewTarget.WorldCenterOfMass;
 
-		float ITarget.AngularDrag => ((ITarget)SpaceCrew).AngularDrag;
+		public float LinearDrag => CrewTarget.LinearDrag;
 
-		SimRoot? ITarget.Sim => ((ITarget)SpaceCrew).Sim;
+		public float AngularDrag => CrewTarget.AngularDrag;
 
-		Ship? ITarget.Ship => ((ITarget)SpaceCrew).Ship;
+		public SimRoot? Sim => CrewTarget.Sim;
+
+		public Ship? Ship => CrewTarget.Ship;
 
 		/// <summary>
 		/// The key is the crew member, so every wrapper built for one crew member shares a key.
 		/// </summary>
-		object? ITarget.OverlappingTargetKey => SpaceCrew;
+		public object? OverlappingTargetKey => SpaceCrew;
 
 		/// <summary>
-		/// This is read straight from SpaceCrew, not through the ITarget cast the other forwarded
-		/// members use.
+		/// This is read straight from SpaceCrew, not through CrewTarget as the other forwarded
+		/// members are.
 		/// </summary>
-		int? ITarget.IsHiddenToSight => SpaceCrew.IsHiddenToSight;
+		public int? IsHiddenToSight => SpaceCrew.IsHiddenToSight;
 
 		public MoveCrewTarget(SpaceCrew spaceCrew)
 		{
@@ -65,10 +73,12 @@
 			SpaceCrew = spaceCrew;
 		}
 
-		bool ITarget.ExistsInSim(SimRoot sim, bool allowNullSim)
+		/// <summary>
+		/// True only for the sim the crew member reports. A null sim passes only when allowNullSim
+		/// is set, and then the crew member's Sim must also be null.
+		/// </summary>
+		public bool ExistsInSim(SimRoot? sim, bool allowNullSim)
 		{
-			// A null sim passes only when allowNullSim is set, and then the crew member's Sim must
-			// also be null.
 			if (sim == null && !allowNullSim)
 			{
 				return false;
@@ -76,26 +86,31 @@
 			return SpaceCrew.Sim == sim;
 		}
 
-		bool ITarget.CanBeAttackedBy(Ship ship, bool allowSelfTarget)
+		/// <summary>
+		/// Allied ships are the ones that can target the crew. Alliance is judged by the player
+		/// index on the crew member's soul, and allowSelfTarget is ignored.
+		/// </summary>
+		public bool CanBeAttackedBy(Ship ship, bool allowSelfTarget)
 		{
-			// Alliance is judged by the player index on the crew member's soul, and
-			// allowSelfTarget is ignored. Allied ships are the ones that can target the crew.
 			return ship.IsAlliesWith(SpaceCrew.Soul.PlayerIndex);
 		}
 
-		bool ITarget.IsEnemiesWith(Ship ship)
+		/// <summary>
+		/// Always false, even for a ship hostile to the crew member's player.
+		/// </summary>
+		public bool IsEnemiesWith(Ship ship)
 		{
 			return false;
 		}
 
-		bool ITarget.IsWithinSightOfTeam(int team)
+		public bool IsWithinSightOfTeam(int team)
 		{
-			return ((ITarget)SpaceCrew).IsWithinSightOfTeam(team);
+			return CrewTarget.IsWithinSightOfTeam(team);
 		}
 
-		bool ITarget.IsWithinRadarOfTeam(int team)
+		public bool IsWithinRadarOfTeam(int team)
 		{
-			return ((ITarget)SpaceCrew).IsWithinRadarOfTeam(team);
+			return CrewTarget.IsWithinRadarOfTeam(team);
 		}
 	}
 }
